Failed requests never come back properly. A retry sends only the oldest failure again, at the end of the queue unless it is marked PUSH_FRONT, and keeps it listed, so the error count never falls and a second retry sends the same request twice.

One retry should resend every failure, in the order they failed, ahead of waiting requests but behind one being sent. Retried requests stop counting as failed until they fail again. A reset must not lose unfinished ones, and the same request counts once however often it is reported. Front placement must also work when the queue has just emptied.

The queue keeps two lists, requestQueue for what is still to be sent and errorRequest for what has failed. The way back from the second list to the first is where things go wrong. At present retry takes errorRequest[0], hands it to push, and leaves it where it was. Nothing in it takes a request out of the error list.

Three consequences follow from that. The count reported by errorCount is simply the size of errorRequest, so it is the same before and after a retry, even when the resend succeeds. Each further retry picks the same element, so a second failure behind it is never reached. And calling retry twice queues the same request twice, which for a server call that changes something could be worse than not retrying at all.

Take a queue of C and D, with A and B failed in that order, none of them marked PUSH_FRONT and nothing in flight. Today one retry gives C, D, A with errorCount still 2. A second gives C, D, A, A, and B has not moved. What I want after the first call is A, B, C, D with errorCount 0, and a second call that does nothing because no failures are left.

The position matters as much as the count. The header says the class keeps requests in order, and the head is the one sent, so a request that failed was most likely at the head when it did. Sending it after everything that was queued behind it reverses an order the callers probably rely on. I therefore put retried requests ahead of the waiting ones. If C is being sent at that moment it has to stay at the head, because pop removes index 0 when sending finishes, so the result in that case is C, A, B, D.

I considered keeping one request per call and just deleting it from errorRequest. That is the smallest repair, but the accessor calls retry with no argument and reads a single total from errorCount, so nothing in that interface suggests stepping through failures one at a time. Moving them all in one go also makes it easy to keep their relative order. Calling push for each would not, because requests marked PUSH_FRONT all land at the same index and come out reversed.

Simply emptying errorRequest on retry would open a new hole, though. reset clears requestQueue and promises that failed requests are kept. Today that holds for a retried request only because it never left the error list. Once it does leave, a reset before it is sent would lose it silently. So I need to remember which requests are on their second chance, and a third list, retryRequest, does that.

The life of a retried request is then simple to state. retry moves it from errorRequest to retryRequest and into the queue. pop means sending is over, so it is forgotten. setRequestError means it failed again, so it leaves retryRequest and is listed as a failure once more. reset puts whatever is still in retryRequest back at the start of errorRequest, since those failures are normally older than any recorded since. I keep this in a separate list rather than writing a marker into the Hashtable, because the table is the request itself and an extra key might end up being sent to the server.

The order in which a caller reports a failure and pops it needs care. If it pops first, retryRequest is already clean and setRequestError just records the failure. If it reports first and retries before popping, the queue briefly holds the request twice: the finished attempt at the head and the new one behind it. pop must then not forget the request, as its new attempt is still waiting. For that reason pop checks whether the queue still contains the same table before dropping it from retryRequest. Hashtable compares by reference here, so two separate requests with equal contents are not confused.

setRequestError also needs to ignore a request that is already listed. Suppose A is being resent when reset is called: A returns to errorRequest, and then its late failure arrives and is reported. Without a check A would be listed twice, and one retry would send it twice. With the check errorCount says 1. It also means each table appears at most once across errorRequest and retryRequest, which is what lets pop forget it with a single Remove. The cost is that one table object queued twice on purpose, with both attempts failing, is recorded once; I accept that, and it is unlikely if callers build a table per request.

Successive retries should respect order too. Say B is in flight when A is retried, leaving B, A, C. B then fails and is popped, leaving A, C, and retry is called again. Inserting at the front would put B before A although A failed first. So retry steps past any requests at the front that are already in retryRequest, and the queue becomes A, B, C.

The insertion index itself hides a fault that retry would otherwise inherit. push uses index 1 whenever usingFlag is true, on the assumption that a head exists. pop takes the head away without touching usingFlag. If the last request has just been popped and the flag is still true, a PUSH_FRONT request goes to Insert(1, request) on an empty list, which throws ArgumentOutOfRangeException. Retrying straight after the only request failed is exactly this situation, so I cannot leave it.

I let push and retry share one small calculation: index 1 only if usingFlag is set and the queue holds something, otherwise 0. For the empty queue with the flag still set, the PUSH_FRONT request now lands at index 0. I do not clear usingFlag in pop instead. The accessor sets use from its own loading count, and changing what use reports between those assignments would be a side effect that this work does not need.

One limit remains. If a retried request is in flight when reset runs and its response then turns out to be a success, it stays listed as failed, since the queue has no notice of which request a later pop belongs to. Today such a request stays in the error list as well, so this is no worse than before. Resolving it would need pop to be told which request finished, and that would touch every caller.

Tests should pin the two orderings above, with and without a request in flight, and errorCount at 0 after a retry with a second retry leaving the queue alone. They should cover a retry followed by reset bringing errorCount back to 2, a retried request that is popped and then not restored by reset, and the report, retry, pop sequence leaving one waiting copy that reset still recovers. A double report should count once, and a PUSH_FRONT push after the last pop with use still true should make that request the front. I should also check that whatever reads errorCount outside this class is happy to see it fall as soon as a retry starts; the accessor only passes the number on.

@@ -3,6 +3,10 @@
  * requests. A sender reads front, sets use while sending and calls pop when done. push places
  * PUSH_FRONT requests right after an in-flight head or at the very start; all others go to the
  * end.
+ *
+ * retry moves every failed request back into the queue, in the order they failed and ahead of the
+ * waiting ones. Until such a request is popped it is remembered as being retried: failing again
+ * returns it to the failed list, and so does a reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +19,8 @@
 	//キューステータス
 	private	 List<Hashtable> requestQueue;
 	private	 List<Hashtable> errorRequest;
+	//再送中のリクエスト(popされるまで保持)
+	private	 List<Hashtable> retryRequest;
 	//送信可能クエリが存在するか
     private bool usingFlag = false;
     
@@ -23,6 +29,7 @@
 		//unityインスペクタにてリスト項目表示するため初期化要り
 		requestQueue = new List<Hashtable>();
 		errorRequest = new List<Hashtable>();
+		retryRequest = new List<Hashtable>();
 	}
 
     //キューが空かどうか
@@ -31,7 +38,8 @@
         get { return requestQueue.Count == 0; }
     }
     
-    //エラーキューが存在するか
+    //エラーキューの件数
+    //再送中のリクエストは含まない
     public int errorCount
     {
         get { return errorRequest.Count; }
@@ -55,6 +63,14 @@
         }
     }
     
+    //先頭に割り込む際の挿入位置
+    private int frontIndex()
+    {
+        // Index 1 keeps the request being sent at the head. The flag can still be set after the
+        // last request was popped, and then there is no head to keep.
+        return (usingFlag && requestQueue.Count > 0) ? 1 : 0;
+    }
+    
     //クエリの追加
     public void push(Hashtable request)
     {
@@ -68,15 +84,7 @@
         //runFlagがfalseなら末尾に追加
         if (runFlag)
         {
-            if (usingFlag)
-            {
-            	// Index 1 keeps the request being sent at the head.
-            	requestQueue.Insert(1, request);
-            }
-            else
-            {
-            	requestQueue.Insert(0, request);
-            }
+            requestQueue.Insert(frontIndex(), request);
         }
         else
         {
@@ -87,7 +95,11 @@
     //退避用
     public void reset()
     {
-        // Failed requests are kept.
+        // Failed requests are kept. Those being retried have not succeeded yet, so they return to
+        // the start of the failed list instead of being lost with the queue.
+        errorRequest.InsertRange(0, retryRequest);
+        retryRequest.Clear();
+        
         usingFlag = false;
         requestQueue.Clear();
     }
@@ -97,25 +109,47 @@
     {
         if (requestQueue.Count > 0)
         {
+        	Hashtable done = requestQueue[0];
         	requestQueue.RemoveAt(0);
+        	
+        	// A request that failed and was retried before this call is still waiting in the
+        	// queue, so it must stay remembered.
+        	if (!requestQueue.Contains(done))
+        	{
+        		retryRequest.Remove(done);
+        	}
         }
     }
     
     //エラーキュー用の追加
     public void setRequestError(Hashtable request)
     {
+        // A retried request that fails again is an ordinary failure once more.
+        retryRequest.Remove(request);
+        
+        // Listing the same request twice would send it twice on the next retry.
+        if (errorRequest.Contains(request)) { return; }
+        
    	 	errorRequest.Add(request);
     }
     
     //エラーキュー用の再送
     public void retry()
     {
-        // The oldest failed request is pushed again but stays in the error list, so errorCount is
-        // unchanged.
+        // All failed requests leave the error list, so errorCount is 0 afterwards.
         if (errorRequest.Count > 0)
         {
-            Hashtable request = errorRequest[0];
-            push(request);
+            // Requests from an earlier retry that still wait at the front failed first and keep
+            // their lead.
+            int index = frontIndex();
+            while (index < requestQueue.Count && retryRequest.Contains(requestQueue[index]))
+            {
+                index++;
+            }
+            
+            requestQueue.InsertRange(index, errorRequest);
+            retryRequest.AddRange(errorRequest);
+            errorRequest.Clear();
         }
     }
 
